Starting divisions sent to the border can land almost on top of a division the same country already has, for example when the capital lies near the frontier. They should keep the usual distance where the border allows it, accepting changed starting positions in those cases, and still be placed when it doesn't.

TryPlaceFromSample returns the first candidate that passes ValidSpot, and the caller then adds it to placed. Nothing in that path compares the candidate with what placed already holds, so a border division can end up right next to an earlier one. A capital close to the frontier makes this likely, and so do short borders where several neighbours meet. Stacked divisions waste part of the starting line, which is the very thing the spread along the border is for.

I want the search itself to know about the taken spots, because it already has somewhere else to go: other insets at the same sample, then index+1, index−1 and so on. Checking only after the call would leave the caller with one crowded point and no alternative. Rejecting crowded points outright would be worse, since a tiny border might then yield null where it yields a usable cell today. So the search prefers a clear spot but remembers the first crowded valid one and returns that if nothing better turns up. Null still means that no candidate was valid at all.

Suppose the first valid candidate is 3 km from a placed division and the next valid one is 10 km from every division. Today the first is returned and the two divisions start 3 km apart. With an 8 km limit the first is only remembered, and the second is returned. If every valid candidate is under 8 km from something, the result is the same 3 km point as today. If the first valid candidate is already clear, it is returned immediately, as now.

The public entry point keeps its signature, so GameSetup's call with sim and seed still compiles, but some starting positions for a given seed will move, and any stored expectation of exact coordinates has to be checked. The all-crowded case walks the whole sample list, which is acceptable for a one-off setup step. Tests should pin down a crowded first candidate giving way to a clear one, the fallback to the first valid point when all are crowded, and identical positions from two runs with the same seed.

@@ -94,7 +94,9 @@
                         // Takes the middle of each of perNeighbour equal slices: for 2 units on 10
                         // samples, indices 2 and 7.
                         int pick = (int)((k + 0.5) / perNeighbour[n] * list.Count);
-                        Point64? placedAt = TryPlaceFromSample(sim, country.Id, list, Math.Min(pick, list.Count - 1));
+                        // placed holds the capital units and every border unit so far, so the new
+                        // one can keep clear of all of them.
+                        Point64? placedAt = TryPlaceFromSample(sim, country.Id, list, Math.Min(pick, list.Count - 1), placed);
                         if (placedAt != null) placed.Add(placedAt.Value);
                     }
                 }
@@ -152,10 +154,14 @@
 
         /// <summary>
         /// A land cell near a border sample, stepped out alternately left/right along its neighbours
-        /// if the exact place is water, foreign or impassable.
+        /// if the exact place is water, foreign, impassable or within 8 km of a unit in taken.
+        /// If every valid cell is that crowded, the first valid one is used all the same.
         /// </summary>
-        private static Point64? TryPlaceFromSample(Simulation sim, CountryId country, List<BorderSample> list, int index)
-        {
+        private static Point64? TryPlaceFromSample(Simulation sim, CountryId country, List<BorderSample> list, int index,
+            List<Point64> taken)
+        {
+            // The first valid but crowded spot, kept in case the search finds no clear one.
+            Point64? crowded = null;
             // Search order is index, index+1, index−1, index+2, index−2 and so on, skipping
             // indices off either end of the list.
             for (int step = 0; step < list.Count; step++)
@@ -175,12 +181,15 @@
                         // 20.
                         double k = Units.KmToCm(inset) / Math.Max(1, Math.Sqrt(vx * vx + vy * vy));
                         var p = new Point64(s.Position.X + (long)(vx * k), s.Position.Y + (long)(vy * k));
-                        if (ValidSpot(sim, country, p)) return p;
+                        if (!ValidSpot(sim, country, p)) continue;
+                        if (!TooClose(p, taken)) return p;
+                        if (crowded == null) crowded = p;
                     }
                     if (step == 0) break; // the same sample on the other side is the same inward step
                 }
             }
-            return null;
+            // Still null when no sample gave a valid spot at all.
+            return crowded;
         }
 
         /// <summary>
